The enemy tests check each defeat only at the moment of death. Nothing pins down that removing a dead enemy later is not counted as a second defeat. Nothing checks that a slime killed by lasers counts and dies like one killed by a bullet, or that a rat shot while walking stops where it falls. Nothing checks that defeats of different kinds add up on the stage's single counter. A slip in any of these would skew the defeat total. It would also leave a corpse sliding along, and no test would notice. These deaths and the defeat count need covering.

The tests give each enemy a death scene. The rat takes three bullets, and the slime takes one bullet or two laser hits. A slime that falls below the stage is removed and counted in one frame. Every check on the defeat counter, `stage.enemies.nEnemiesDefeated`, is made right after the killing shot or the fatal frame. Each expects 1.

That leaves several things open. Both the rat and the slime go through a delayed removal. The rat fades, and `rat == null` turns true between 5.9 s and 6.1 s after death. The shot slime is gone 6.1 s after the shot. No test reads the counter after that removal.

This matters because the fallen slime shows that removal and counting can go together. When it falls, being removed is exactly what counts it. Suppose the shot enemies' removal passed through the same counting path. The total would then be 2 for one rat, and no assertion today would notice. So in both existing death tests, right after the `== null` checks, I add a read of the counter expecting 1 again. That is the cheapest way to pin it down: the time has already passed, and the object is already confirmed gone.

The laser case is thinner still. `SlimeTakesTwoLaserHits` checks only `isAlive` after each hit. The bullet test checks the roach death sound, one defeat and removal after 6.1 s. For a laser kill we know only that the flag flips. I want the laser test to show the whole death. First, no defeat is counted after the first hit, while the slime lives: the count is 0. After the second hit, `roachDeadSound` is playing and the count is 1. After `Seconds(6.1f)` the slime is gone, and the count is still 1.

The first-hit check is a real sharpening. A slime that counted a defeat for every laser hit would reach 2 here, yet it would pass today's test. I keep the existing comment's point that one bullet suffices where one laser does not, and extend it with what the death should share with a bullet kill.

Next, the rat's movement after death. The slime test already asserts that the shot slime stays at 1.5 while it fades. The rat death test never makes the rat visible, so its position after death says nothing: an unseen rat holds x = 4 whether alive or dead. I add a test where the rat is seen and walks right for one second. The first test established that this takes it from 4 to 5. It is then killed with three bullets, checked dead, and after one more second still expected at 5, with one defeat counted.

If death did not stop the walk, the rat would be near 6 by then, at its right limit. So the expected 5 separates the two outcomes clearly, at the same one-digit precision the other position checks use.

Killing a rat takes three bullets. Both the new rat test and the combined counter test would otherwise repeat `Shoot` three times and throw away each returned shot. So I add a small helper next to `Shoot`, which fires a given number of bullets at an enemy within one frame. It loops over `Shoot` with the "Bullet" tag and returns nothing, since these callers do not care about the shots.

Firing all three in one frame seems safe. The rat death test already lands shots two and three back to back with no time between them, and the rat dies on the third. So the blink that a hit starts probably does not make the rat ignore further bullets. For the first shot to land on a running rat, the new tests do what the death test does and run one frame first. The walking test gets this implicitly from its second of walking; the counter test calls `Host.Run(1)` explicitly.

The combined counter test is the part no single-enemy test can cover. The counter lives on the stage, and the rat and slime reach it separately. One kind of enemy could therefore overwrite or reset it instead of adding to it, and each single-enemy test would still see 1.

The new test kills the rat with three bullets and expects 1. It then builds a slime with the existing `Slime` helper, gives it two laser hits, and expects 2. It builds a second slime, drops it to y = -8, runs one frame, and expects it removed and the count at 3. Finally it lets `Seconds(6.1f)` pass. By then the rat and the first slime should both be gone, a little over 6.1 s after their deaths. The count should still be 3.

Walking through the values: under a correct counter, the reads go 1, 2, 3, 3. Suppose instead the slime's death assigned 1 rather than adding. The second read would show 1, and the test would fail there. Nothing today would fail. And if removal of a fading enemy counted again, the last read would be 5 rather than 3.

I considered folding these checks into the existing tests rather than adding a new one. But the combined count needs more than one enemy on one stage, and no existing test builds that. Stretching the rat death test to include slimes would blur what that test is about. Keeping it separate also keeps each failure pointing at one cause.

I also considered pushing for a check that a dead rat hit again does not count again. `Trigger` delivers contacts directly, so it would bypass the disabled collider the death test asserts. But nothing in these tests says what the rat does with a contact after death, and the game itself never sends one through a disabled collider. So I leave it out rather than assert behaviour the tests give no ground for.

Edge cases for the new lines come next. Both slimes in the counter test stay unseen, so neither moves, and the fallen one starts at x = 3 like the other. They never touch, and no contact is sent between them, so one cannot disturb the other. The rat in that test is never made visible either, so it sits at 4 throughout.

The 6.1 s wait matches the rat's latest removal time of 6.1 s after death. It also comes on top of at least one frame, so `stage.rat == null` should hold by then. Every assertion added here is new. No existing check is loosened or dropped, and the only existing comment that changes is the laser test's, which now describes the extra checks.

@@ -29,6 +29,16 @@
         var shot = Thing(tag);
         Trigger(enemy, "OnTriggerEnter2D", shot);
         return shot;
+    }
+
+    /// <summary>
+    /// Fires the given number of bullets at the enemy in the same frame, as three take a rat. The
+    /// shots are not handed back, so this is for tests that only care about the death.
+    /// </summary>
+    void ShootBullets(GameObject enemy, int count)
+    {
+        for (var i = 0; i < count; i++)
+            Shoot(enemy, "Bullet");
     }
 
     /// <summary>
@@ -118,6 +128,24 @@
         Assert.False(rat == null);
         Seconds(0.2f);
         Assert.True(rat == null);
+        // Removing the dead rat is not a second defeat.
+        Assert.Equal(1, stage.enemies.nEnemiesDefeated);
+    }
+
+    [Fact]
+    public void RatShotWhileWalkingStopsWhereItDies()
+    {
+        // Seen and walking right, the rat is at 5 after a second. Three bullets kill it there, and
+        // a second later it is still at 5 instead of having walked on toward its limit at 6.
+        var rat = stage.rat;
+        rat.gameObject.SendMessage("OnBecameVisible");
+        Seconds(1f);
+        Assert.Equal(5f, rat.transform.position.x, 1);
+        ShootBullets(rat.gameObject, 3);
+        Assert.False(rat.isAlive);
+        Seconds(1f);
+        Assert.Equal(5f, rat.transform.position.x, 1);
+        Assert.Equal(1, stage.enemies.nEnemiesDefeated);
     }
 
     [Fact]
@@ -155,18 +183,27 @@
         Assert.Equal(0.75f, slime.GetComponent<SpriteRenderer>().color.a, 1);
         Seconds(5.1f);
         Assert.True(slime == null);
+        // Removing the dead slime is not a second defeat.
+        Assert.Equal(1, stage.enemies.nEnemiesDefeated);
     }
 
     [Fact]
     public void SlimeTakesTwoLaserHits()
     {
-        // One bullet kills a slime, but the first laser hit leaves it alive and only the second
-        // kills it.
+        // One bullet kills a slime, but the first laser hit leaves it alive and uncounted, and
+        // only the second kills it. That death is the same as a bullet's: the roach death sound,
+        // one defeat, and removal 6.1 s later without a second defeat.
         var slime = Slime();
         Shoot(slime.gameObject, "LaserBeam");
         Assert.True(slime.isAlive);
+        Assert.Equal(0, stage.enemies.nEnemiesDefeated);
         Shoot(slime.gameObject, "LaserBeam");
         Assert.False(slime.isAlive);
+        Assert.True(stage.audio.roachDeadSound.isPlaying);
+        Assert.Equal(1, stage.enemies.nEnemiesDefeated);
+        Seconds(6.1f);
+        Assert.True(slime == null);
+        Assert.Equal(1, stage.enemies.nEnemiesDefeated);
     }
 
     [Fact]
@@ -179,6 +216,30 @@
         Host.Run(1);
         Assert.True(slime == null);
         Assert.Equal(1, stage.enemies.nEnemiesDefeated);
+    }
+
+    [Fact]
+    public void DefeatsOfEveryKindAddUpOnTheOneCounter()
+    {
+        // The counter belongs to the stage, not to one enemy: a rat killed by bullets, a slime
+        // killed by lasers and a slime that falls out of the stage make three defeats, one each.
+        Host.Run(1);
+        ShootBullets(stage.rat.gameObject, 3);
+        Assert.Equal(1, stage.enemies.nEnemiesDefeated);
+        var lasered = Slime();
+        Shoot(lasered.gameObject, "LaserBeam");
+        Shoot(lasered.gameObject, "LaserBeam");
+        Assert.Equal(2, stage.enemies.nEnemiesDefeated);
+        var fallen = Slime();
+        fallen.transform.position = new Vector3(3, -8, 0);
+        Host.Run(1);
+        Assert.True(fallen == null);
+        Assert.Equal(3, stage.enemies.nEnemiesDefeated);
+        // Once the rat and the lasered slime have faded and been removed, the count is still 3.
+        Seconds(6.1f);
+        Assert.True(stage.rat == null);
+        Assert.True(lasered == null);
+        Assert.Equal(3, stage.enemies.nEnemiesDefeated);
     }
 
     [Fact]
